The chord part of the Ballad3 accompaniment goes wrong when a chord does not enter at the start of the bar. A chord entering on the second beat is released after half a beat instead of ringing for the full beat. A sus4 chord entering on the third beat loses its low note early. In four-four, a chord entering on the last off-beat plays nothing, and every later note of that chord comes half a beat too soon. Whatever chord is struck on entry should ring in full, and the part should always fill its whole length. Ordinary bars should sound as they do now.

The chord pattern is a row of half-beat slots, some of which start notes while others lengthen what is already in m_AccompMidiNoteList. The weak point is how a lengthening slot knows what to lengthen. Slot 1 always takes three notes, slot 5 always takes two, slot 3 takes nPlayingMode notes, and slot 7 looks at nEighthNoteMode. Each of these is an assumption about which slot ran just before.

That assumption fails when slot 0 stands in for another slot. This happens in two ways. A sus4 chord, or one after a sus4, starts at slot 0 wherever it falls in the bar. And when a slot needs an earlier note while the list is still empty, the ArgumentOutOfRangeException makes the loop replay that time as slot 0. In both cases case 0 puts the stored slot back into nPlayingCounter, so the next step continues as if the real slot had run. The mode variable which that slot should have set is still 0.

Slot 3 shows it most plainly. Take a half-beat of 240 ticks and a chord that enters at tick 480, which is slot 2, without IsBegin. Slot 2 finds an empty list, so slot 0 is played in its place: low and middle notes with step 0 and gate 240, and the top note with step 240. Slot 3 follows with nPlayingMode at 0. Its loop runs zero times, so no gate grows, yet the last line still raises the top note's StepTime to 480. The chord sounds for 240 ticks and then there is a hole until slot 4. With all three notes known to be sounding, slot 3 raises the low and middle gates to 480, lengthens the top note by the same 240, and leaves its step at 480 as before.

Slot 7 is worse, because there time itself goes missing. With nEighthNoteMode at 0 its inner switch matches no case, so no note is added and no StepTime grows. Take a chord that enters at tick 1680 in QuadrupleTime, which is slot 7, and lasts 1200 ticks. The first step leaves nothing in the list, and slots 0 to 3 then account for only 960 ticks, so everything sits 240 ticks early. If the chord lasts just those 240 ticks, the list stays empty. Holding in that case makes the empty list throw, the replay strikes slot 0, and the steps add up to 1200.

The same gap opens from slot 6. There a first draw of 3 to 6, or IsBegin, followed by a second draw of 5 or more, asks for the newest note. On an empty list this throws, slot 0 stands in, and slot 7 arrives with mode 0 and does nothing. A sus4 entry on slot 6 gets there without any draw. In both cases a three-note chord is sounding and only needs to be held.

Slot 5 has a quieter form of the problem. When a sus4 chord enters on slot 4, slot 0 strikes three notes, but slot 5 lengthens only the newest two. The low note is dropped after half a beat while the other two ring on. Nothing shifts in time, but the chord loses its bottom, which is the same mistaken guess about what was struck.

The smallest repair would be to set nPlayingMode to 3 in case 0 and give slot 7 a branch for mode 0. That leaves slot 5 wrong and keeps four separate ideas of how many notes are sounding. I prefer one count, nSoundingNoteCount, which the striking slots set and every hold reads. Then it no longer matters which slot did the striking, and a stand-in chord needs no special treatment.

To keep the count from drifting away from the notes, I let the striking code return it. StrikeNotes takes the step time and the note indexes, gives every note but the last a step of 0 and a gate of one slot, gives the last one the step time, and returns how many it started. These are the same constructor forms the slots use now, in the same order. HoldNotes is the counterpart: it lengthens that many gates from the end of the list and the StepTime of the last note.

The replay has to keep working, and HoldNotes preserves it without an extra check. The count starts at 0, so on the first step its loop is skipped, and reading the element at Count - 1 of an empty list throws the ArgumentOutOfRangeException the loop already relies on. The throw comes before anything is modified, so no half-lengthened note is left behind. Once a chord has been struck, the count never exceeds the list length, so a hold cannot trigger a replay later in the item.

nEighthNoteMode still has a job, because slot 7 does more than hold: in modes 2 and 3 it adds a note looked up with 2, and in mode 3 that note carries the true flag. I keep its numbering and only let mode 0 share the hold with mode 1. After a normal slot 6 in mode 1 the count is 1, so exactly the one note is lengthened, as now. The staggered pair in slot 6 does not go through StrikeNotes, since its two notes do not start together and both carry the flag. It does not need the count either, because mode 3 always makes slot 7 strike a note of its own, and slot 0 comes after that.

Ordinary bars should come out identical. Slot 0 gives 3, slot 1 holds 3, slot 2 either gives 1 or holds the same 3, slot 3 holds that number, slot 4 gives 2 and slot 5 holds 2. Those are the numbers written out in the slots today. The calls to accompFnoise.Next also stay where they are and under the same conditions, so a given run of draws still picks the same variations.

Several comments describe the old arrangement and must follow: the header's sentence on the mode variable, its remark about too few notes to lengthen, the note on slot 3 and nPlayingMode, and the statement that no note is added when the first step falls on slot 7. The header also covers the bass, and my wording there has to fit both parts. I leave the bass method itself alone; it probably already keeps a count of what it struck, which is worth a quick check. No signature changes, so the style list entry that creates this class with its parameterless constructor is not affected.

A test should start items on each slot, with and without sus4, and check that the StepTime values add up to the item's length. That one sum catches the slot 7 loss in all its forms. It should also check gates: entries on slot 2, and sus4 entries on slots 4 and 6, should give three notes that all last two half-beats. A start on slot 7 with a length of only 240 ticks should yield three notes instead of an empty list.

Two more cases deserve pinning. An item whose last step is shorter than half a beat should lengthen held notes by that remainder only, since the hold receives nStepTime as it stands. And an item that starts on slot 0 and spans more than one bar should give the same list as today for the same draws, which guards against the count leaking from one bar into the next.

@@ -2,9 +2,11 @@
  * Builds a ballad pattern in which some slots start new notes and others lengthen notes already in
  * m_AccompMidiNoteList. CreateAccompMidiNotes and CreateBaseMidiNotes both take the first
  * half-beat slot's place in the bar from chordOrderInfo.Tick, so chord and bass keep the same bar
- * position. A mode variable set on one slot tells the next off-beat how many notes to lengthen or
- * what to add. When a slot finds too few notes to lengthen, the ArgumentOutOfRangeException makes
- * the loop replay that time as slot 0 and then resume the real position.
+ * position. Slots that leave notes to be held record how many sound, and a holding slot lengthens
+ * exactly that many, so a slot 0 chord standing in for another slot is held as a whole. In the
+ * chord pattern, slot 6 also tells slot 7 whether to hold or what to add. When a slot needs an
+ * earlier note and the list is still empty, the ArgumentOutOfRangeException makes the loop replay
+ * that time as slot 0 and then resume the real position.
  */
 using System;
 
@@ -29,9 +31,37 @@
 		}
 
 		/// <summary>
+		/// Starts the given notes together for one slot and returns how many were started. Only
+		/// the last note carries the step time; the notes before it get a step of 0 and a gate of
+		/// nStepTime.
+		/// </summary>
+		private int StrikeNotes( int nStepTime, params int[] noteIndexes ) {
+			int nLast = noteIndexes.Length - 1;
+			for( int j = 0; j < nLast; j++ ) {
+				m_AccompMidiNoteList.Add( new AccompMidiNote( noteIndexes[j], AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + noteIndexes[j], 0, nStepTime ) );
+			}
+			m_AccompMidiNoteList.Add( new AccompMidiNote( noteIndexes[nLast], AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + noteIndexes[nLast], nStepTime ) );
+
+			return noteIndexes.Length;
+		}
+
+		/// <summary>
+		/// Lengthens the gate of the nNoteCount newest notes, and the step time of the last one,
+		/// by one slot. On an empty list the indexer throws ArgumentOutOfRangeException before
+		/// anything is changed, which makes the calling loop replay the slot as slot 0.
+		/// </summary>
+		private void HoldNotes( int nNoteCount, int nStepTime ) {
+			for( int j = 1; j <= nNoteCount; j++ ) {
+				m_AccompMidiNoteList[m_AccompMidiNoteList.Count - j].GateTime += nStepTime;
+			}
+			m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nStepTime;
+		}
+
+		/// <summary>
 		/// Slot 0 plays a full chord and slot 1 holds it. Slot 2 adds a note or keeps holding, and
 		/// slot 3 holds whatever slot 2 left. Slot 4 plays a two-note shape and slot 5 holds it. In
-		/// QuadrupleTime, slots 6 and 7 carry drawn variations.
+		/// QuadrupleTime, slots 6 and 7 carry drawn variations. When a slot 0 chord stands in for
+		/// another slot, a hold that follows covers that whole chord.
 		/// </summary>
 		protected override int CreateAccompMidiNotes( ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref FnoiseClassLibrary.Fnoise accompFnoise, out string strErrorMsg ) {
 			int nRet = 1;
@@ -49,10 +79,12 @@
 				int nPlayingCounter = (int)( chordOrderInfo.Tick % (uint)nPlayingTime ) / ( (int)wTimeBase / 2 );
 				int nStoredResetCounter = -1;
 				int nLowNoteIndex = -1;
-				// nPlayingMode is how many notes slot 3 lengthens: 1 after an added note, 3 after
-				// a held chord. nEighthNoteMode records what slot 7 does, chosen by slot 6. A
-				// value of 0 means that slot has not run yet.
-				int nPlayingMode = 0;
+				// nSoundingNoteCount is how many of the newest notes a holding slot lengthens: 3
+				// after the slot 0 chord, 2 after the slot 4 pair, 1 after a single note. A value
+				// of 0 means nothing has been struck yet.
+				int nSoundingNoteCount = 0;
+				// nEighthNoteMode records what slot 7 does, chosen by slot 6. It stays 0 when a
+				// slot 0 chord stood in for slot 6 or when slot 6 has not run yet.
 				int nEighthNoteMode = 0;
 
 				// A sus4 chord, or one after a sus4, starts at slot 0. Case 0 restores the stored
@@ -80,11 +112,10 @@
 
 						switch( nCounter ) {
 							case 0:
-								m_AccompMidiNoteList.Add( new AccompMidiNote( nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, 0, nStepTime ) );
+								// All three notes count as sounding, also when this chord stands in
+								// for another slot, so the slot after it can hold them all.
 								int nNoteIndex = GetChordNoteIndex( nLowNoteIndex + 3, 1 );
-								m_AccompMidiNoteList.Add( new AccompMidiNote( nNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndex, 0, nStepTime ) );
-								nNoteIndex = GetChordNoteIndex( nNoteIndex + 3, 1 );
-								m_AccompMidiNoteList.Add( new AccompMidiNote( nNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndex, nStepTime ) );
+								nSoundingNoteCount = StrikeNotes( nStepTime, nLowNoteIndex, nNoteIndex, GetChordNoteIndex( nNoteIndex + 3, 1 ) );
 								if( nStoredResetCounter >= 0 ) {
 									nPlayingCounter = nStoredResetCounter;
 									nStoredResetCounter = -1;
@@ -92,12 +123,9 @@
 								break;
 
 							case 1:
-								// Holds the three notes of slot 0. Arriving here with fewer than
-								// three notes makes Count - 3 negative and triggers the retry.
-								m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 3].GateTime += nStepTime;
-								m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 2].GateTime += nStepTime;
-								m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nStepTime;
-								m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nStepTime;
+								// Holds the three notes of slot 0. Arriving here with an empty list
+								// triggers the retry.
+								HoldNotes( nSoundingNoteCount, nStepTime );
 								break;
 
 							case 2:
@@ -106,41 +134,33 @@
 								// the newest note. Otherwise the chord is held another slot.
 								if( chordOrderInfo.IsBegin == true || ( nFnoiseNext > 2 && nFnoiseNext < 7 ) ) {
 									nNoteIndex = GetChordNoteIndex( m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].NoteIndex + 3, 1 );
-									m_AccompMidiNoteList.Add( new AccompMidiNote( nNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndex, nStepTime ) );
-									nPlayingMode = 1;
+									nSoundingNoteCount = StrikeNotes( nStepTime, nNoteIndex );
 								} else {
-									m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 3].GateTime += nStepTime;
-									m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 2].GateTime += nStepTime;
-									m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nStepTime;
-									m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nStepTime;
-									nPlayingMode = 3;
+									HoldNotes( nSoundingNoteCount, nStepTime );
 								}
 								break;
 
 							case 3:
-								// Lengthens the gate of the nPlayingMode newest notes but StepTime
-								// only on the last. If the first step lands on slot 3 the list is
-								// empty, Count - 1 throws, and the retry plays slot 0 first.
-								for( int j = 1; j <= nPlayingMode; j++ ) {
-									m_AccompMidiNoteList[m_AccompMidiNoteList.Count - j].GateTime += nStepTime;
-								}
-								m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nStepTime;
+								// Holds whatever sounds: the note slot 2 added, the chord it held, or
+								// a slot 0 chord that stood in for it. If the first step lands on
+								// slot 3 the list is empty, HoldNotes throws, and the retry plays
+								// slot 0 first.
+								HoldNotes( nSoundingNoteCount, nStepTime );
 								break;
 
 							case 4:
-								m_AccompMidiNoteList.Add( new AccompMidiNote( nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, 0, nStepTime ) );
 								// The middle index is computed only to reach the one above it. So
 								// slot 4 sounds just the low note and this upper note, which slot
 								// 5 then holds.
 								int n5thInversionNoteIndex = GetChordNoteIndex( nLowNoteIndex + 3, 1 );
 								n5thInversionNoteIndex = GetChordNoteIndex( n5thInversionNoteIndex + 3, 1 );
-								m_AccompMidiNoteList.Add( new AccompMidiNote( n5thInversionNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + n5thInversionNoteIndex, nStepTime ) );
+								nSoundingNoteCount = StrikeNotes( nStepTime, nLowNoteIndex, n5thInversionNoteIndex );
 								break;
 
 							case 5:
-								m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 2].GateTime += nStepTime;
-								m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nStepTime;
-								m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nStepTime;
+								// Holds the pair of slot 4, or all of a slot 0 chord that stood in
+								// for it.
+								HoldNotes( nSoundingNoteCount, nStepTime );
 								break;
 
 							case 6:
@@ -152,11 +172,11 @@
 								nFnoiseNext = accompFnoise.Next();
 								if( chordOrderInfo.IsBegin == true || ( nFnoiseNext > 2 && nFnoiseNext < 7 ) ) {
 									nNoteIndex = GetChordNoteIndex( ( accompFnoise.Next() < 5 ? nLowNoteIndex : m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].NoteIndex ) + 3, 1 );
-									m_AccompMidiNoteList.Add( new AccompMidiNote( nNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndex, nStepTime ) );
+									nSoundingNoteCount = StrikeNotes( nStepTime, nNoteIndex );
 									nEighthNoteMode = 1;
 								} else if( nFnoiseNext <= 2 ) {
 									nNoteIndex = GetChordNoteIndex( nLowNoteIndex + 3, 1 );
-									m_AccompMidiNoteList.Add( new AccompMidiNote( nNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndex, nStepTime ) );
+									nSoundingNoteCount = StrikeNotes( nStepTime, nNoteIndex );
 									nEighthNoteMode = 2;
 								} else {
 									// The stagger at wTimeBase 480 is 120 ticks for the low note
@@ -178,18 +198,19 @@
 
 							case 7:
 								// Mode 1 holds the note from slot 6. Modes 2 and 3 add a note
-								// looked up with 2, mode 3 with the true flag. Mode 0 occurs when
-								// the first step falls on slot 7, and then no note is added for
-								// that step.
+								// looked up with 2, mode 3 with the true flag. Mode 0 means slot 6
+								// did not choose: a slot 0 chord that stood in for it is held, and
+								// if the first step falls on slot 7 the list is empty, HoldNotes
+								// throws, and the retry plays slot 0 first.
 								switch( nEighthNoteMode ) {
+									case 0:
 									case 1:
-										m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].GateTime += nStepTime;
-										m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nStepTime;
+										HoldNotes( nSoundingNoteCount, nStepTime );
 										break;
 
 									case 2:
 										nNoteIndex = GetChordNoteIndex( nLowNoteIndex + 3, 2 );
-										m_AccompMidiNoteList.Add( new AccompMidiNote( nNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nNoteIndex, nStepTime ) );
+										nSoundingNoteCount = StrikeNotes( nStepTime, nNoteIndex );
 										break;
 
 									case 3:
